When a remote desktop session drops because the PC reboots, the network hiccups or the server ends it, the window stays open with a blank control and the same title as a live session. Nothing tells the user what happened, and the only way back is to reopen the PC from the dashboard. The window should show in its title whether it is connecting, connected or dropped, and why. After an unexpected drop it should retry a few times on its own. A disconnect the user chose, locally or from inside the remote session, should not trigger a retry.

Today the window does all its work in `RemoteDesktopWindow_Shown`. It reads the row, sets `this.Text` to `"{Worker} - {HostName}"`, picks the LAN or WAN endpoint and calls `rdp.Connect()`. The only other behaviour is `rdp.Disconnect()` in `FormClosing`. No handler is attached to any of the control's events, so the form never learns that the session ended. The title reads the same whether the session is live, still negotiating or gone. A PC that restarts leaves an empty window that looks exactly like a connected one.

I know the dashboard reuses a window from `RemoteDesktopWindowList` only when `rdp.Connected` is 1; otherwise it disposes it and builds a new one. So the program already treats a disconnected window as dead. The user just has no way to see that from the window itself, and has to close it and go back to the grid.

The control raises `OnConnected` and `OnDisconnected`, and the second carries `discReason`. I want three things from them. First, a title that reflects state: `"(연결 중)"` while connecting, the plain `baseTitle` once connected, and the reason code once dropped. Second, a bounded retry for drops that are not intentional. Third, no retry at all once the form is closing. I keep `"{Worker} - {HostName}"` as a field, `baseTitle`, so every state message is built from it. The initial value stays `"원격 데스크톱"`, matching what the designer sets.

Deciding what counts as intentional matters. Reason 1 is a local disconnect, which is exactly what our own `Disconnect()` in `FormClosing` produces. Reason 2 means the user inside the remote session chose to disconnect or log off. Retrying that would be wrong, so the window only titles itself `"(세션 종료)"`. Every other reason is worth a retry. That covers server-side disconnects and network or socket failures, which include the case where the PC is still booting. I also keep a `closing` flag, set first thing in `FormClosing`, so a disconnect event raised during teardown is ignored whatever its code.

For the retry I use a `System.Windows.Forms.Timer` rather than calling `Connect()` from inside the disconnect handler. Reconnecting from within the control's own event is fragile. Reconnecting immediately would also hammer a PC that is mid-reboot. A UI timer runs its `Tick` on the same thread as the form, so no marshalling is needed. The timer is created with `this.components`, which until now was always null. That means `InitializeComponent` has to create the container. The existing `Dispose` then disposes the timer along with it, and also when the dashboard disposes a stale window during a retry. `MaxReconnectAttempts` is 3 and `ReconnectDelayMs` is 5000. The counter resets to 0 in `OnConnected`, so a long session that drops twice on different days gets a full set of retries each time.

The tick handler stops the timer first. It then bails out if the form is closing or `rdp.Connected` is not 0, which covers the case where something else already started a connection. Otherwise it increments the counter, shows `"(재연결 중 n/3)"` and calls `Connect()`. `Server`, `Port`, `UserName` and `Password` are still set on the control from `Shown`, so reconnecting needs no second read of the grid. That matters because the row index could have gone stale by then. A failed reconnect raises `OnDisconnected` again with an error reason, which either schedules the next attempt or, once the counter reaches 3, leaves a final `"(연결 끊김, 사유 n)"` title.

Here is an example. A WAN PC is connected and the server then drops the session with reason 3. Today the title stays `"kim - PC01"` and the control goes blank. With the new handlers, `reconnectAttempts` is 0, which is below 3. The title becomes `"kim - PC01 (연결 끊김, 사유 3 - 5초 후 재연결)"`, and five seconds later it is `"kim - PC01 (재연결 중 1/3)"`. If that succeeds it returns to `"kim - PC01"`. If three attempts all fail, say with reason 516, the window stays open titled `"kim - PC01 (연결 끊김, 사유 516)"` and stops trying. In a second example the user closes the window normally. `closing` becomes true, the timer stops, `Disconnect()` runs as before and raises reason 1, and the handler returns at once. So `Connected` stays 0, just as it does today.

Nothing a caller sets changes. `grdMain`, `WanIP`, `row` and `rdp` keep their names and meaning, the endpoint logic in `Shown` is untouched, and the LAN path still uses port 3389. If `WanPort` is not numeric, `Convert.ToInt32` still throws before `Connect`. No events fire in that case, so no retry starts. The only visible differences are the title while connecting or dropped, and the retries themselves. I rewrite the header comment so it no longer says only that closing disconnects, and so it describes the status title and the retry.

Tests should pin several things. A closed window must not reconnect: `Connected` stays 0 some seconds after `Close()`. A forced drop on a connected window must come back to `Connected == 1` without the dashboard opening a new window. The title must return to `"{Worker} - {HostName}"` once connected. The existing port and user name assertions should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Opens a remote desktop session to the PC described by one row of a grid. The caller assigns the
  * grid, the row and its own WAN address before showing the window. When the window first appears,
  * it reads the host, worker, addresses, port and Windows login from that row, titles itself, picks
- * the endpoint and connects. Closing the window disconnects.
+ * the endpoint and connects. The title then shows whether the session is connecting, connected or
+ * dropped. A session that drops for any reason other than a local or remote-user disconnect is
+ * retried a few times. Closing the window disconnects and stops any retry.
  */
 namespace Rallelix.COIN.Manager
 {
@@ -23,6 +25,16 @@
         public string WanIP;
         public int row;
         public AxMsRdpClient6 rdp;
+        private System.Windows.Forms.Timer reconnectTimer;
+
+        /// <summary>
+        /// 예기치 않게 끊겼을 때 다시 접속을 시도하는 최대 횟수와 시도 사이의 간격(ms).
+        /// </summary>
+        private const int MaxReconnectAttempts = 3;
+        private const int ReconnectDelayMs = 5000;
+        private string baseTitle = "원격 데스크톱";
+        private int reconnectAttempts;
+        private bool closing;
         private System.ComponentModel.IContainer components = null;
 
         public RemoteDesktopWindow()
@@ -35,7 +47,8 @@
             string HostName = $"{this.grdMain.GetValue(this.row, "HostName")}";
             string Worker = $"{this.grdMain.GetValue(this.row, "Worker")}";
             string PCWanIP = $"{this.grdMain.GetValue(this.row, "WanIP")}";
-            this.Text = $"{Worker} - {HostName}";
+            this.baseTitle = $"{Worker} - {HostName}";
+            this.Text = $"{this.baseTitle} (연결 중)";
             // 같은 사무실(WAN IP 가 같음)의 PC 는 LAN IP 의 RDP 포트로, 그 밖의 PC 는 WAN IP:WanPort 로 접속한다.
             if (PCWanIP == this.WanIP)
             {
@@ -55,8 +68,47 @@
             this.rdp.Connect();
         }
 
+        private void rdp_OnConnected(object sender, EventArgs e)
+        {
+            this.reconnectAttempts = 0;
+            this.Text = this.baseTitle;
+        }
+
+        private void rdp_OnDisconnected(object sender, IMsTscAxEvents_OnDisconnectedEvent e)
+        {
+            // 1 is a local disconnect (the one FormClosing asks for), so it is never retried.
+            if (this.closing || e.discReason == 1)
+                return;
+            // 2 means the user inside the remote session disconnected or logged off on purpose.
+            if (e.discReason == 2)
+            {
+                this.Text = $"{this.baseTitle} (세션 종료)";
+                return;
+            }
+            if (this.reconnectAttempts >= MaxReconnectAttempts)
+            {
+                this.Text = $"{this.baseTitle} (연결 끊김, 사유 {e.discReason})";
+                return;
+            }
+            this.Text = $"{this.baseTitle} (연결 끊김, 사유 {e.discReason} - {ReconnectDelayMs / 1000}초 후 재연결)";
+            this.reconnectTimer.Start();
+        }
+
+        private void reconnectTimer_Tick(object sender, EventArgs e)
+        {
+            this.reconnectTimer.Stop();
+            if (this.closing || this.rdp.Connected != 0)
+                return;
+            this.reconnectAttempts++;
+            this.Text = $"{this.baseTitle} (재연결 중 {this.reconnectAttempts}/{MaxReconnectAttempts})";
+            // Server, Port and the login are still set on the control from the Shown handler.
+            this.rdp.Connect();
+        }
+
         private void RemoteDesktopWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
+            this.closing = true;
+            this.reconnectTimer.Stop();
             this.rdp.Disconnect();
         }
 
@@ -69,7 +121,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.rdp = new AxMSTSCLib.AxMsRdpClient6();
+            this.reconnectTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // rdp
@@ -79,6 +133,13 @@
             this.rdp.Name = "rdp";
             this.rdp.Size = new System.Drawing.Size(800, 600);
             this.rdp.TabIndex = 0;
+            this.rdp.OnConnected += new System.EventHandler(this.rdp_OnConnected);
+            this.rdp.OnDisconnected += new AxMSTSCLib.IMsTscAxEvents_OnDisconnectedEventHandler(this.rdp_OnDisconnected);
+            // 
+            // reconnectTimer
+            // 
+            this.reconnectTimer.Interval = ReconnectDelayMs;
+            this.reconnectTimer.Tick += new System.EventHandler(this.reconnectTimer_Tick);
             // 
             // RemoteDesktopWindow
             //
